Looking up a versus game's full data by its id only works once the versus settings asset has already been loaded. If it is the first thing asked for, it fails with a null reference. Asking for the same game's name, hole settings or retries does not read the settings that way. Which question a screen happens to ask first should not matter. Make the full-data lookup reach the settings the same way as the others, and make sure the lookups cannot drift apart again. Results for known and unknown ids must stay as they are, and the public game list must still be null until the asset is loaded.

Four lookups take a game type id, and they do not reach the settings in the same way. GetRetriesForGameType, GetNameForGameType and GetHoleSettingsForGameType all start from Config. GetVersusGameData starts from _config. The VersusGameDataList property shows why that matters: it tests _config before using it, and its comment says the value is null until the config asset is loaded. GetVersusGameData has no such test, so before the load it dereferences null.

Take a fresh session where _config is still null and a menu calls GetVersusGameData(3). Today the expression _config.VersusGameDataList throws a NullReferenceException before Find even runs, although game 3 may be perfectly well defined in the asset. If something calls GetNameForGameType(3) first, that call goes through Config, which probably loads the asset on demand, and a later GetVersusGameData(3) then succeeds. The outcome depends on call order, which no caller can reasonably be expected to know about.

With the new code GetVersusGameData(3) asks Config for the settings and then finds the first game whose GameTypeId is 3. In that fresh session it behaves exactly as the name lookup does, so it returns the game as soon as Config delivers the asset. The load-on-demand behaviour lives in DownloadableConfig, so I still have to check it there. Even without that confirmation the change is right in one respect: the four lookups share one route, and none of them can fail where the others work.

The smallest repair would be to swap _config for Config in that single line. It would cure the symptom, but the same Find predicate would still be written out in four methods, each free to pick its own accessor, and that freedom is how this slip was possible. I prefer to put the search next to the lists it searches. VersusGameSettings gets FindGameData for games and FindRetryData for retry rows, and the lookup methods only have to ask Config for them. Having the other three methods call GetVersusGameData would also work for games, but GetRetriesForGameType would still search the retry list by itself.

I also consider copying the property's guard into GetVersusGameData, so that it returns null while _config is null. That is worse. Null already means that no game has the id, so a caller could not tell an unknown game from settings that simply have not arrived, and the method would still disagree with its siblings. Code such as the refund in GearUpMenu, which reads EntryFee from a game record, would merely fail one step later if its record came from here.

The VersusGameDataList property on VersusGameDataSettings is different, and I leave its behaviour alone. Its null is documented, and some caller may rely on it to see whether the settings are there without setting off a load. Since it now stands out as the one place in this group that reads _config, its comment should say that this is intended and that the lookups go through Config. Otherwise the next person to read it may copy the pattern back into a lookup.

Results after loading must not move. Both finders use List.Find with the same equality test as today, so the first match still wins if two entries share an id, and null still comes back when nothing matches. An unknown id therefore still gives null from GetVersusGameData and GetHoleSettingsForGameType. A game of 9 holes with a retry row of 9 holes and RetriesAllowed 2 gives 2 before and after, and the same game without such a row still gets 0, because the null check on retryData stays in place.

Compatibility looks safe. The signatures of the four public lookups do not change, and both lists on VersusGameSettings keep their names and types. The additions there are methods only, and Unity serializes fields rather than methods, so existing settings assets should load as before. Config must already be typed as VersusGameSettings, since the retry lookup reads VersusRetryDataList from it, so the new methods can be called on it directly.

One consequence deserves attention: GetVersusGameData may now be the call that triggers the load, where it used to throw. That cost is probably already paid by whichever of the other lookups runs first, so it is not a new kind of work. If Config itself can come back null, for instance when no asset is available at all, all four lookups still throw. I do not hide that, because it is a separate question about how missing settings should be reported.

A test should pin down the order independence first: with nothing loaded, call GetVersusGameData as the very first lookup and expect the same record that it gives after GetNameForGameType has run. Next, with a settings object holding two games with the same id, the first must be returned. An unknown id should give null, and 0 retries. Finally, reading VersusGameDataList before any lookup should still give null, so that the deliberate exception stays deliberate.

@@ -1,9 +1,10 @@
 /*
  * Defines versus game types, each with an entry fee, reward, hole count, hole options and menu
- * data, plus retry rules keyed by hole count. VersusGameDataSettings looks up a game type by
- * GameTypeId, taking the first match. It then returns the game's data, localized name or hole
- * settings, or finds its allowed retries through the hole count. Unknown ids give null, 0 or an
- * empty string.
+ * data, plus retry rules keyed by hole count. VersusGameSettings finds a game type by GameTypeId
+ * and a retry rule by hole count, taking the first match. VersusGameDataSettings makes every such
+ * lookup through Config, never through _config. It then returns the game's data, localized name
+ * or hole settings, or finds its allowed retries through the hole count. Unknown ids give null,
+ * 0 or an empty string.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +80,18 @@
 {
 	public List<VersusGameData> VersusGameDataList;
 	public List<VersusRetryData> VersusRetryDataList;
+
+	// Returns the first game with the given id, or null when no game has it.
+	public VersusGameData FindGameData(int gameTypeId)
+	{
+		return VersusGameDataList.Find(g => g.GameTypeId == gameTypeId);
+	}
+
+	// Returns the first retry row for the given hole count, or null when there is no such row.
+	public VersusRetryData FindRetryData(int numberOfHoles)
+	{
+		return VersusRetryDataList.Find(x => x.NumberOfHoles == numberOfHoles);
+	}
 	
 }
 
@@ -87,7 +100,9 @@
 	#region Data
 	public List<VersusGameData> VersusGameDataList { 
 		get { 
-			// This is null until the config asset is loaded.
+			// This is null until the config asset is loaded. Reading _config here is intended:
+			// it only reports what is already there. The lookups below must go through Config,
+			// so that they do not depend on which of them is called first.
 			return _config ? _config.VersusGameDataList : null; 
 		} 
 	}
@@ -96,19 +111,20 @@
 	#region Interface
 	public VersusGameData GetVersusGameData(int gameTypeId)
 	{		
- 		// This reads _config directly and returns null when no game has the id.
- 		return _config.VersusGameDataList.Find(g => g.GameTypeId == gameTypeId);
+		// This goes through Config like the other lookups, so it may be the first one called.
+		// It returns null when no game has the id.
+		return Config.FindGameData(gameTypeId);
 	}
 	
 	public int GetRetriesForGameType(int gameTypeId)
 	{		
- 		VersusGameData gameData = Config.VersusGameDataList.Find(g => g.GameTypeId == gameTypeId);
+		VersusGameData gameData = Config.FindGameData(gameTypeId);
 
 		if (gameData != null)
 		{
 			// Retries are looked up by the game's hole count, not its id. A 9-hole game uses the
 			// retry row with NumberOfHoles 9, and if there is no such row it gets 0 retries.
-			VersusRetryData retryData = Config.VersusRetryDataList.Find(x => x.NumberOfHoles == gameData.NumberOfHoles);
+			VersusRetryData retryData = Config.FindRetryData(gameData.NumberOfHoles);
 			if (retryData != null)
 				return retryData.RetriesAllowed;
 		}
@@ -118,7 +134,7 @@
 	
 	public string GetNameForGameType(int gameTypeId)
 	{	
-		VersusGameData gameData = Config.VersusGameDataList.Find(g => g.GameTypeId == gameTypeId);
+		VersusGameData gameData = Config.FindGameData(gameTypeId);
 
 		if (gameData != null)
 			return Localization.instance.Get(gameData.GameNameId);
@@ -128,7 +144,7 @@
 	
 	public VersusGameHoleSettings GetHoleSettingsForGameType(int gameTypeId)
 	{	
-		VersusGameData gameData = Config.VersusGameDataList.Find(g => g.GameTypeId == gameTypeId);
+		VersusGameData gameData = Config.FindGameData(gameTypeId);
 
 		if (gameData != null)
 			return gameData.HoleSettings;
